SetBitmap always stores a bitmap at 32 bits per pixel with alpha, so an icon image for a display or tool that understands only the transparency mask cannot be made from a bitmap. Let the caller ask for a 24-bit image without alpha instead, where each pixel is either fully shown or fully transparent. Calls that pass only a bitmap and a transparent color must store exactly what they store today.

SetBitmap fixes the depth in three places that have to agree: the header gets a biBitCount of 32, the XOR mask is allocated as width * 4 * height, and each pixel is placed at (row * width + x) * 4 with a fourth byte for alpha. The AND mask is set only for pixels with alpha 0 or of the transparent color. A reader that ignores alpha therefore draws a faint edge pixel as solid, and the caller has no way to ask for anything else.

I make the choice a boolean on a second form of SetBitmap, and the existing two-argument form passes true. IconImage calls it with just a bitmap and a transparent color, so that call keeps compiling and keeps its 32-bit result. A numeric bit count would read more generally, but it would promise palette depths that need color reduction, and it would need a check for unsupported values. Only two depths are meant here, so a boolean says it exactly.

Without alpha a row is no longer naturally a multiple of four bytes, and bitmap rows must be padded to one. I compute a row stride from the bytes per pixel and use it for both the allocation and the pixel position. At width 5 the present row is 20 bytes, and it stays 20 with alpha; at 24 bits the 15 bytes of color round up to 16. For row 1, x 2, the present position is 28, the new one with alpha is also 28, and the one without is 22. biSizeImage is taken from the lengths of the two masks, so it follows without further work.

Dropping alpha also forces a decision about partly transparent pixels. I treat alpha below 128 as transparent and everything else as opaque in its own color, with no blending, because the background is unknown. A masked pixel must also be black in the XOR mask, since a nonzero color there would be XORed onto the background. Take red 200 with alpha 100 and no transparent color: today the XOR bytes are 0, 0, 200, 100 and the AND bit is clear, and that remains so with alpha kept. Without alpha the three bytes become 0, 0, 0 and the AND bit is set. The fourth byte must not be written at all at 24 bits, as it would land on the next pixel or run past the end of the mask.

A test should pin the two-argument result byte for byte, then check the 24-bit form at a width that needs padding, such as 5, with alphas 0, 127, 128 and 255 and with an opaque pixel of the transparent color. The encoders probably take their depth from the header and so handle 24 bits as they are, but writing such an image as PNG still has to be checked.

@@ -124,6 +124,16 @@
         /// </summary>
         internal void SetBitmap(Bitmap bitmap, Color transparentColor)
         {
+            SetBitmap(bitmap, transparentColor, true);
+        }
+
+        /// <summary>
+        /// Takes a 32-bit image from the bitmap, or a 24-bit one when alpha is not kept. Without
+        /// alpha, pixels less than half opaque count as transparent and all others as opaque;
+        /// transparent pixels are then black in the XOR mask, so the background shows unchanged.
+        /// </summary>
+        internal void SetBitmap(Bitmap bitmap, Color transparentColor, bool keepAlpha)
+        {
             int width = bitmap.Width;
             int height = bitmap.Height;
             mHeader = new BITMAPINFOHEADER();
@@ -131,11 +141,16 @@
             mHeader.biWidth = width;
             mHeader.biHeight = height * 2;
             mHeader.biPlanes = 1;
-            mHeader.biBitCount = 32;
+            if (keepAlpha)
+                mHeader.biBitCount = 32;
+            else
+                mHeader.biBitCount = 24;
             mColors = new RGBQUAD[0];
 
+            int bytesPerPixel = keepAlpha ? 4 : 3;
+            int xorStride = ((width * bytesPerPixel + 3) / 4) * 4;
             int andStride = ((width + 31) / 32) * 4;
-            mXOR = new byte[width * 4 * height];
+            mXOR = new byte[xorStride * height];
             mAND = new byte[andStride * height];
             mHeader.biSizeImage = (uint)(mXOR.Length + mAND.Length);
             for (int y = 0; y < height; y++)
@@ -145,11 +160,18 @@
                 {
                     Color c = bitmap.GetPixel(x, y);
                     bool transparent = c.A == 0 || (transparentColor != Color.Transparent && c.ToArgb() == transparentColor.ToArgb());
-                    int at = (row * width + x) * 4;
+                    if (!keepAlpha)
+                    {
+                        transparent = transparent || c.A < 128;
+                        if (transparent)
+                            c = Color.Black;
+                    }
+                    int at = row * xorStride + x * bytesPerPixel;
                     mXOR[at] = c.B;
                     mXOR[at + 1] = c.G;
                     mXOR[at + 2] = c.R;
-                    mXOR[at + 3] = transparent ? (byte)0 : c.A;
+                    if (keepAlpha)
+                        mXOR[at + 3] = transparent ? (byte)0 : c.A;
                     if (transparent)
                         mAND[row * andStride + x / 8] |= (byte)(0x80 >> (x % 8));
                 }
